The width captions in the filter panel always follow the application-wide measure-unit setting. A host that embeds this panel cannot show one particular panel in a fixed unit, for example a preview that must read in millimeters while the rest of the application stays in inches. Hosts need a per-control option to pin the captions to a chosen unit. Clearing the option should make the panel follow the setting again. Changing it should update the captions at once, even while the panel is on screen. Controls that never use the option must behave exactly as they do today.

Every caption property (txtThreeEighths, txtOneHalf and the rest) asks IsMetric which text to return. IsMetric has one source of truth: it resolves IApplicationSettings through ServiceLocator.Current and compares the stored MEASURE_UNIT value with MeasureUnits.Metric. Nothing a host does to one FilterControl instance can change that answer. The unit is a global fact, read fresh on every get, and shared by every panel in the process. That fits the normal case, but it leaves no way to show one panel in a different unit from the rest.

The refresh side has the same limit. The only moment the six captions are re-announced is the IsVisibleChanged handler, and only when the control becomes visible. So even if the unit could differ per control, a change made while the panel is already showing would reach no binding until the panel was hidden and shown again.

I want a per-instance option. It is a nullable MeasureUnits property, UnitsOverride, backed by a private field that starts as null. While it is null, IsMetric does exactly what it does now and consults the setting. When it holds a value, IsMetric compares that value with MeasureUnits.Metric and never touches the service locator. This keeps the rule that the captions already state: Metric gives millimeters and any other unit gives inches. An override set to any non-metric unit therefore yields the inch captions, just as a non-metric stored setting does.

I considered a plain bool such as "force metric". It cannot express "follow the setting" as a third state without a second flag. A nullable of the enum the file already compares against says all three states directly: null means follow the setting, Metric means millimeters, anything else means inches. I also considered a WPF dependency property, since this is a UserControl. The rest of the file raises its own PropertyChanged through custom accessors and has no dependency properties at all. A CLR property that raises through OnPropertyChanged fits the existing style. It can still be set in an object initializer, the same way hosts already write new FilterControl { DataContext = ... }.

The setter must push the change to bindings right away. This is the second half of the gap above: a host that flips the override while the panel is visible expects the text to change now. So the setter stores the value, raises PropertyChanged for UnitsOverride itself, and then raises the six caption notifications. If the new value equals the current one, including null to null, the setter returns early. Re-announcing identical captions would only make bindings re-read the same strings. The lifted == on nullable enums handles the null cases correctly.

Raising the six caption notifications now happens in two places, the visibility handler and the new setter. Rather than copy the list of six OnPropertyChanged calls, I move it into a private helper, RaiseCaptionsChanged, and call it from both. The helper keeps the order the handler uses today: txtThreeEighths, txtThreeQuarters, txtOneHalf, txtOne, txtOneAndAHalf, txtTwo. Subscribers that watch the event sequence see nothing different when the control becomes visible. The visibility handler's condition does not change, so hiding the control still raises nothing, and the comment there stays true.

Here are two examples. Suppose the stored setting is Metric and no override has been set. Today txtOneHalf returns "12mm". After the change it still returns "12mm", because IsMetric falls through to the same settings lookup. Now suppose a host sets UnitsOverride to a non-metric unit on that panel. Today it cannot do this at all. After the change, PropertyChanged fires for UnitsOverride and then for the six captions, and txtOneHalf returns 1/2", txtTwo returns 2", while other panels keep showing millimeters. Setting the override back to null fires the same notifications, and txtOneHalf returns "12mm" again.

The reverse case works the same way. With a non-metric stored setting and UnitsOverride set to Metric, txtThreeEighths returns "9mm" and txtOneAndAHalf returns "41.1mm". Without the override they return 3/8" and 1.5", as they do today.

OnPropertyChanged only invokes _propertyChanged when it is non-null. So setting the override in an object initializer, before any binding has subscribed, is harmless: the field changes and nothing is raised. When the control later becomes visible, the handler raises the captions and the bindings read the overridden text. An override set during construction therefore needs no special treatment.

Callers that never touch the new property must see no difference. The field defaults to null, the constructor is unchanged, and the caption getters and their string.Format lines stay exactly as they are. The only new public surface is UnitsOverride. Hosts that construct the control with just a DataContext keep compiling and keep getting captions from the setting. The header comment describes where the unit comes from and when notifications fire, so it needs to mention the override and the extra refresh trigger. The comment inside IsMetric also has to say that an override wins over the stored value.

I add no reaction to the global setting changing while the panel is visible. That is a separate concern, and it would need a change event from the settings service that this file does not use today. The override refreshes on assignment because it belongs to this instance and the control knows when it changes.

A test should pin down several things. With UnitsOverride set to Metric, every caption returns its millimeter text without a service locator being configured, because the settings lookup is skipped. With a non-metric override, every caption returns its inch text. Assigning a new value raises UnitsOverride followed by the six caption names, and assigning the same value raises nothing. Becoming visible still raises the six caption names in their current order. Resetting the override to null makes the captions follow a stubbed setting again.

@@ -1,8 +1,10 @@
 /*
- * Supplies label-width captions in inches or millimeters, depending on the measure-unit setting,
- * which is read on every get. When the control becomes visible it raises notifications for all six
- * captions, so bindings pick up a setting changed while it was hidden. PropertyChanged uses custom
- * accessors that record each handler in a list and in a private delegate.
+ * Supplies label-width captions in inches or millimeters. By default the unit follows the
+ * measure-unit setting, which is read on every get; a host can instead pin this control to one
+ * unit through UnitsOverride, and clearing the override returns it to the setting. When the control
+ * becomes visible, or when the override changes, it raises notifications for all six captions, so
+ * bindings pick up a setting changed while it was hidden. PropertyChanged uses custom accessors
+ * that record each handler in a list and in a private delegate.
  */
 using DYMO.Common;
 using DYMO.Prism.Common.Interfaces;
@@ -21,13 +23,36 @@
        
         private event PropertyChangedEventHandler _propertyChanged = null;
         private List<PropertyChangedEventHandler> _handlers = new List<PropertyChangedEventHandler>();
+        private MeasureUnits? _unitsOverride = null;
 
         private bool IsMetric
         {
             get
             {
-                // Any stored unit other than Metric yields the inch captions.
+                // An override set by the host wins over the stored setting. Without one, any stored
+                // unit other than Metric yields the inch captions.
+                if (_unitsOverride.HasValue)
+                    return _unitsOverride.Value == MeasureUnits.Metric;
                 return ServiceLocator.Current.GetInstance<DYMO.Prism.Common.Interfaces.IApplicationSettings>().GetValue<MeasureUnits>(DYMO.Rhino.Common.Settings.SettingsKeys.MEASURE_UNIT) == MeasureUnits.Metric;
+            }
+        }
+
+        // Pins this control to one unit regardless of the measure-unit setting. Null (the default)
+        // follows the setting; Metric gives the millimeter captions and any other unit the inch ones.
+        public MeasureUnits? UnitsOverride
+        {
+            get
+            {
+                return _unitsOverride;
+            }
+            set
+            {
+                // Re-raising for an unchanged value would only make bindings re-read the same text.
+                if (_unitsOverride == value)
+                    return;
+                _unitsOverride = value;
+                OnPropertyChanged("UnitsOverride");
+                RaiseCaptionsChanged();
             }
         }
 
@@ -104,12 +129,7 @@
             // Only becoming visible triggers the refresh, and hiding the control raises nothing.
             if ((bool)e.NewValue == true)
             {
-                OnPropertyChanged("txtThreeEighths");
-                OnPropertyChanged("txtThreeQuarters");
-                OnPropertyChanged("txtOneHalf");
-                OnPropertyChanged("txtOne");
-                OnPropertyChanged("txtOneAndAHalf");
-                OnPropertyChanged("txtTwo");
+                RaiseCaptionsChanged();
             }
         }
 
@@ -131,6 +151,17 @@
             }
         }
 
+        private void RaiseCaptionsChanged()
+        {
+            // Announces all six captions so bindings re-read them in the current unit.
+            OnPropertyChanged("txtThreeEighths");
+            OnPropertyChanged("txtThreeQuarters");
+            OnPropertyChanged("txtOneHalf");
+            OnPropertyChanged("txtOne");
+            OnPropertyChanged("txtOneAndAHalf");
+            OnPropertyChanged("txtTwo");
+        }
+
         protected void OnPropertyChanged(string PropertyName)
         {
             // Without subscribers, nothing is raised.
